The bottom row of the symbol keyboard is laid out twice, once when the panel is built and again on every refresh, with the same pixel values repeated in both places. The refresh also assumes that the row already matches the current language change setting. If it does not, Enter is lost or a leftover CHINESE key overlaps the space bar. We want one description of that row, and a refresh that always gives the layout for the current setting. Key order, positions and sizes must stay as they are today for each setting.

Row 4 of the symbol panel has two layouts. Without language change support it holds SYM, a 224 px space key and Enter. With support, the space key shrinks to 154 px and a 68 px CHINESE key follows it. Both layouts are written out in InitialPanelKeys and again in RefreshPanelKey, so the space rectangle for each layout and the CHINESE rectangle exist in two copies that have to agree. A change to one copy would make the keys shift on the first refresh.

InitialPanelKeys also takes a detour. It first builds the row with the full-width space, and then, if IsSupportLanguageChange is true, removes index 1, inserts the narrow space at 1 and inserts CHINESE at 2. A reader has to replay these list operations to learn the final order of SYM, Space, CHINESE, Enter. Nothing about the layout needs this; the row could simply start without a space key.

The weaker part is RefreshPanelKey. It chooses how many keys to remove from the current value of IsSupportLanguageChange, not from what the row holds. With support it calls RemoveRange(1, 2), and without support it calls RemoveAt(1). Both are right only if the flag has the same value as when the row was last laid out. The code states this assumption in a comment but does not enforce it.

Suppose the row was built without support, so it is SYM, Space, Enter, and the flag is true at refresh. RemoveRange(1, 2) then removes Space and Enter. After the two inserts the row is SYM, Space at 124 with width 154, and CHINESE at 278 with width 68. No exception is thrown, but the keyboard has no Enter key any more, and no later refresh brings it back.

In the opposite case the row is SYM, Space, CHINESE, Enter and the flag is false at refresh. RemoveAt(1) drops only the narrow space, and the new 224 px space goes in at index 1. CHINESE stays at index 2, covering x 278 to 346, while the space covers 124 to 348. The two keys overlap, so a click in that range probably goes to whichever key the hit test finds first.

I do not know that the flag changes on a living panel. The caller passes IsSupportLanguageChange and IsChinese to the constructor when it creates the symbol panel, so the two layouts probably agree in normal use. Whether the base class lets the flag change later still has to be checked. Even if it does not, the refresh is easier to trust when its result depends only on the current setting, and the duplicate geometry is reason enough to rewrite this part.

My plan is one private method, FillSpaceArea, which both InitialPanelKeys and RefreshPanelKey call. The fixed points of the row are its ends: SYM comes first and Enter comes last in both layouts. The method therefore removes everything between them with RemoveRange(1, row.Count - 2), and then inserts the keys that the current setting asks for. The count is 0 for a fresh row of SYM and Enter, 1 for the single space and 2 for the split pair, so one expression covers every starting state.

I considered rebuilding all of row 4 on each refresh, which would be shorter still. The present refresh leaves the SYM and Enter objects alone, however, and other code may hold a reference to a key or keep a pressed state on it. Replacing those two objects would be a change that nobody asked for. Searching the row for the Space and CHINESE codes is another option, but it would have to read the code back from ucKeyButton, and the position between the two ends already says enough.

The numbers for this row move into private constants: the top at 267, the height of 65, the left edge of the space area at 124, and the widths 224, 154 and 68. The left edge of CHINESE is not a constant of its own. It is SpaceAreaLeft + SharedSpaceWidth, which is 124 + 154 = 278, the value used today. SYM and Enter take their top and height from the same constants and keep their own x positions and widths.

While checking the arithmetic I see that one existing comment is wrong. It says that CHINESE ends at 346 and leaves the same 2 px gap before Enter as the full-width space. Enter starts at 350, so the gap is 4 px, whereas the full-width space ends at 348 and leaves 2 px. I keep the rectangles exactly as they are, because the task asks for unchanged positions, and the comment on the CHINESE key in the new method gives the correct figure.

With the constructor flag set, InitialPanelKeys now creates SYM and Enter, and FillSpaceArea inserts Space at (124, 267, 154, 65) and CHINESE at (278, 267, 68, 65). With the flag clear, it inserts a single Space at (124, 267, 224, 65). These are the same rectangles in the same order as today. For the first mismatch above, the new refresh removes only the old space and yields SYM, Space, CHINESE, Enter. For the second, it removes two keys and yields SYM, the full-width Space, Enter.

RefreshPanelKey still stores isChineseInput in IsChineseInput before it touches the row, so any code that reads the state while keys are created finds the new value, as now. The method still replaces the middle keys with new objects on every call, even if the layout is already right. The public signatures stay as they are, so the existing constructor call compiles unchanged. The comments that describe positional edits with Space at index 1 become false, and I reword them to state the one remaining requirement: row 4 starts with SYM and ends with Enter.

A test should build the panel with each flag value and pin the order, key codes and rectangles of row 4, then refresh it twice with different input states and expect the same geometry. It should also check that the SYM and Enter instances survive a refresh. If a subclass or the base offers a way to change IsSupportLanguageChange afterwards, the test should flip it in both directions and expect Enter to remain last and no two rectangles to intersect. Those two flips are the cases that the present code gets wrong.

@@ -3,8 +3,8 @@
  * function code and a pixel rectangle. The constructor hands the language flags and key images to
  * the base and then fills KeyButtons through InitialPanelKeys. Only row 4 varies: when language
  * change is supported, the space bar shares its span with a CHINESE key. RefreshPanelKey stores
- * the input state and rebuilds that row's middle keys by index. Both methods rely on row 4 holding
- * SYM at index 0 and Space at index 1, with CHINESE at 2 when it is present.
+ * the input state and rebuilds the keys between SYM and Enter. FillSpaceArea does that work for
+ * both methods and relies on row 4 starting with SYM and ending with Enter.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,10 +15,39 @@
     /// </summary>
     public class ucSymbolKeyPanel : ucKeyPanel {
 
+        // Geometry of row 4 in pixels. The space area lies between SYM and Enter.
+        private const int BottomRowTop = 267;
+        private const int BottomRowHeight = 65;
+        private const int SpaceAreaLeft = 124;
+        // Width of the space key when it has the area to itself.
+        private const int FullSpaceWidth = 224;
+        // Widths of the space and CHINESE keys when they share the area.
+        private const int SharedSpaceWidth = 154;
+        private const int ChineseKeyWidth = 68;
+
         public ucSymbolKeyPanel(bool isSupportCH, bool isChinese, Image normal, Image active, Image disable) : base(isSupportCH, isChinese, normal, active, disable) {
             // Fills KeyButtons with a new dictionary, so any rows assigned before this call are
             // replaced.
             InitialPanelKeys();
+        }
+
+        /// <summary>
+        /// Puts the keys for the current language setting between the first and last key of row 4.
+        /// SYM and Enter stay the same objects, and whatever stood between them is replaced.
+        /// </summary>
+        private void FillSpaceArea() {
+            List<ucKeyButton> row = KeyButtons[4];
+            // The count is taken from the row itself, so an empty area, a single space key and
+            // the split pair are all cleared, whatever the current setting is.
+            row.RemoveRange(1, row.Count - 2);
+
+            int spaceWidth = IsSupportLanguageChange ? SharedSpaceWidth : FullSpaceWidth;
+            row.Insert(1, new ucKeyButton(ucKeyType.BackgroundFunction, (char)KeyFunctionTypes.Space, new Rectangle(SpaceAreaLeft, BottomRowTop, spaceWidth, BottomRowHeight)));
+            if (IsSupportLanguageChange) {
+                // CHINESE begins where the narrower space ends, at x 278, and ends at 346, 4 px
+                // before Enter.
+                row.Insert(2, new ucKeyButton(ucKeyType.Function, (char)KeyFunctionTypes.CHINESE, new Rectangle(SpaceAreaLeft + SharedSpaceWidth, BottomRowTop, ChineseKeyWidth, BottomRowHeight)));
+            }
         }
 
         /// <summary>
@@ -70,50 +99,24 @@
                 } },
                 { 4, new List<ucKeyButton> { 
                     /// Line 4 fuctions
-                    new ucKeyButton(ucKeyType.Function, (char)KeyFunctionTypes.SYM, new Rectangle(10, 267, 112, 65)),
-                    new ucKeyButton(ucKeyType.BackgroundFunction, (char)KeyFunctionTypes.Space, new Rectangle(124, 267, 224, 65)),
-                    new ucKeyButton(ucKeyType.BackgroundFunction, (char)KeyFunctionTypes.Enter, new Rectangle(350, 267, 112, 65))
+                    new ucKeyButton(ucKeyType.Function, (char)KeyFunctionTypes.SYM, new Rectangle(10, BottomRowTop, 112, BottomRowHeight)),
+                    new ucKeyButton(ucKeyType.BackgroundFunction, (char)KeyFunctionTypes.Enter, new Rectangle(350, BottomRowTop, 112, BottomRowHeight))
                 } }
             };
-            // With language change supported, the 224 px space key is split into a 154 px space
-            // and a 68 px CHINESE key at x 278. Both fit inside the old span of 124 to 348, so
-            // Enter at 350 stays put.
-            if (IsSupportLanguageChange) {
-                // Index 1 holds the full-width space just built, so removing it leaves the row as
-                // SYM, Enter.
-                KeyButtons[4].RemoveAt(1);
-                // The narrower space ends at 124 + 154 = 278, exactly where the CHINESE key
-                // begins.
-                KeyButtons[4].Insert(1, new ucKeyButton(ucKeyType.BackgroundFunction, (char)KeyFunctionTypes.Space, new Rectangle(124, 267, 154, 65)));
-                // Inserting at 2 pushes Enter to index 3, giving the order SYM, Space, CHINESE,
-                // Enter. CHINESE ends at 346, leaving the same 2 px gap before Enter as the
-                // full-width space did.
-                KeyButtons[4].Insert(2, new ucKeyButton(ucKeyType.Function, (char)KeyFunctionTypes.CHINESE, new Rectangle(278, 267, 68, 65)));
-            }
+            // Row 4 holds only SYM and Enter so far. The keys between them depend on the setting.
+            FillSpaceArea();
         }
 
         /// <summary>
-        /// Row 4 is edited by position, so it must keep SYM at index 0 and Space at index 1.
+        /// Stores the input state and rebuilds the keys between SYM and Enter for the current
+        /// language setting.
         /// </summary>
         public override void RefreshPanelKey(bool isChineseInput) {
             ///基类. 表示是否是中文状态
             IsChineseInput = isChineseInput;
-            // Both branches rebuild only the middle of row 4 and leave SYM and Enter untouched, so
-            // key positions match what InitialPanelKeys produced for the same flag.
-            if (IsSupportLanguageChange) {
-                // Expects the split layout, with Space at 1 and CHINESE at 2, and removes both
-                // before recreating them.
-                KeyButtons[4].RemoveRange(1, 2);
-                // New key objects get the same rectangles as in InitialPanelKeys, 154 px wide
-                // starting at 124.
-                KeyButtons[4].Insert(1, new ucKeyButton(ucKeyType.BackgroundFunction, (char)KeyFunctionTypes.Space, new Rectangle(124, 267, 154, 65)));
-                KeyButtons[4].Insert(2, new ucKeyButton(ucKeyType.Function, (char)KeyFunctionTypes.CHINESE, new Rectangle(278, 267, 68, 65)));
-            } else {
-                // In this layout index 1 is the single full-width space, which is swapped for a
-                // new 224 px key covering 124 to 348.
-                KeyButtons[4].RemoveAt(1);
-                KeyButtons[4].Insert(1, new ucKeyButton(ucKeyType.BackgroundFunction, (char)KeyFunctionTypes.Space, new Rectangle(124, 267, 224, 65)));
-            }
+            // SYM and Enter stay untouched, and the keys between them get the same rectangles
+            // that InitialPanelKeys gives them for the same setting.
+            FillSpaceArea();
         }
     }
 }
